An open bio popup only rechecks whether it fits when its own width or position changes. If the canvas changes width while the popup is open, it can hang past the right edge or stay shifted needlessly. It should adjust to the new width straight away.

While the popup is visible, MoveOnscreen compares the layout's right corner with half the canvas width, but only when lastWidth or lastPos differs from the current value. The result depends on a third input, canvasRT.rect.width, which is read inside that guarded block and so can never trigger it. A popup placed relative to the canvas's left side can keep both its width and its world position while the right edge moves, for instance when the window is resized without rescaling the UI. The old padding then stays in place until something else changes.

Take a canvas 1920 wide whose layout corner sits at x 900 in canvas space. Half the width is 960, so it fits and the padding is 0. If the canvas shrinks to 1600 around a popup that stays a fixed distance from the left side, the corner is now at 1060 against a limit of 800. With the present condition nothing has changed, so the check is skipped and 260 units hang off the edge. Once the canvas width is remembered too, 1920 differs from 1600, the check runs, and the right padding becomes 265.

I could drop the guard and measure every frame, but that would rebuild an overflowing layout continuously, which is what the cached values are there to prevent. Remembering one more float keeps that saving. The price is that the canvas RectTransform has to be fetched on each visible frame, before the comparison. I prefer that to caching the component, because parentCanvas is a public field and could be reassigned. The overflow arithmetic and the 5-unit margin stay as they are, and the header comment needs to mention the third cached value.

A test should hold the popup's width and position fixed, narrow the canvas past its corner and expect padding on the next update. It should then widen the canvas until the corner fits and expect ResetLayout to bring the padding back to 0. With all three values steady, the layout should not be rebuilt.

@@ -1,8 +1,8 @@
 /*
  * While its canvas group is visible, shifts a horizontal layout left by growing its right padding
  * when its right edge passes the canvas's right edge. The padding is dropped when the layout fits
- * again or the popup is hidden. Width and position are cached, so the check only reruns after one
- * of them changes.
+ * again or the popup is hidden. The layout width, the position and the canvas width are cached, so
+ * the check only reruns after one of them changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,7 @@
     private RectTransform layoutGroupRT;
     private float lastWidth;
     private Vector3 lastPos = Vector3.zero;
+    private float lastCanvasWidth;
 
     // ---------------------------------	
     private void Update()
@@ -34,20 +35,23 @@
         }
         if (canvasGroup.alpha > 0)
         {
-            if (lastWidth != layoutGroupRT.rect.width || lastPos != transform.position)
+            // A canvas resize can move the right edge while the popup's own width and position
+            // stay the same, so the canvas width is compared as well.
+            RectTransform canvasRT = parentCanvas.GetComponent<RectTransform>();
+            float canvasWidth = canvasRT.rect.width;
+            if (lastWidth != layoutGroupRT.rect.width || lastPos != transform.position || lastCanvasWidth != canvasWidth)
             {
                 // The rect's max corner is its top-right. After conversion to world space and then
                 // canvas-local space, its x is compared with half the canvas width measured from
                 // the canvas origin.
                 Vector3 maxPoint = layoutGroupRT.localToWorldMatrix.MultiplyPoint(layoutGroupRT.rect.max);
                 Vector3 canvasMaxPoint = parentCanvas.transform.worldToLocalMatrix.MultiplyPoint(maxPoint);
-                RectTransform canvasRT = parentCanvas.GetComponent<RectTransform>();
-                if (canvasMaxPoint.x >= canvasRT.rect.width/2)
+                if (canvasMaxPoint.x >= canvasWidth / 2)
                 {
                     // For example, a canvas width of 1920 and a corner x of 1000 give an overflow
                     // of 40, so right padding becomes 45 with a 5-unit margin. The layout is then
                     // rebuilt immediately.
-                    float overflow = canvasMaxPoint.x - canvasRT.rect.width / 2;
+                    float overflow = canvasMaxPoint.x - canvasWidth / 2;
                     RectOffset padding = layoutGroup.padding;
                     padding.right = (int)(overflow + 5);
                     layoutGroup.padding = padding;
@@ -58,6 +62,7 @@
                 {
                     ResetLayout();
                 }
+                lastCanvasWidth = canvasWidth;
                 lastWidth = layoutGroupRT.rect.width;
                 lastPos = transform.position;
             }
